The ribbon bar quick tasks do not agree on how to name a tab. The item count and group count messages give only a bare number, with no space after "tab", while the selected message gives only the label. A tester cannot match them, two tabs with the same label read alike, and a tab without text shows up as empty quotes. Every message about a particular tab should name it the same way, by label and index, on one line, and say plainly when there is no label. The verifications themselves must receive the same values as today.

Three of the four tasks here talk about one particular tab, and each words it differently. The item count message opens with tab'{0}'-> and puts the tab index in the quotes. The group count message opens with tab'{0}' and also uses an index. The selected message has a space after the word and puts the tab's text in the quotes. So the same pair of quotes means a position in two places and a label in the third, and nothing in the wording tells the reader which is which.

The cause is simply that each class keeps only what its descriptor needs and then builds its message from those same fields. The group count task stores count and index, so an index is all it can show. The selected task stores tabText and isSelected, so a label is all it can show. The message and the verification have different audiences, though: the descriptor needs a value it can check with, and the person picking a quick task needs to recognise the tab on the page.

Take a tab at index 0 labelled Home that is selected and holds 3 groups, where the group at index 2 has 5 items. Today the three messages read "tab'0'-> group '2' item count is '5'.", "tab'0' group count is '3'." and "tab 'Home' is selected.". With the new wording they read "tab 'Home' (index 0) -> group '2' item count is '5'.", "tab 'Home' (index 0) group count is '3'." and "tab 'Home' (index 0) is selected.". The opening is now identical in all three, which is the point of the work.

The second example is a tab with no visible text, say one at index 4 that only carries an icon and is not selected. Today the selected message becomes "tab '' is not selected.", which identifies nothing. I want "unlabelled tab (index 4) is not selected." instead. I prefer a plain word over a placeholder inside the quotes, because anything in quotes could be mistaken for a real label.

I could patch each format string on its own, and for the spacing alone that would be enough. But the unlabelled case needs a branch, and three copies of that branch would drift apart just as the present messages have. So I put the wording in one small internal static class, RibbonBarTabNaming, whose Describe method takes the text and the index and returns the phrase. Each DisplayMessage then only adds its own ending, which keeps the fact being reported easy to see in each class.

Another route is a common base class for the three tasks that stores the tab and builds the phrase. The selected task gets in the way: it derives from RadControlIsOrIsNotQuickTask while the others derive from RadControlQuickTask, so a single new base does not fit without changing what one of them inherits. A helper that takes two plain values avoids that question and leaves the inheritance alone.

The label comes from the page, so it may carry line breaks or runs of spaces from the markup. In a one-line message that looks broken, and a text made only of white space would pass a simple empty check and still print as blank quotes. Splitting on white space, dropping the empty pieces and joining with single spaces solves both: a text of two spaces ends up with length zero and is treated as unlabelled, and "Page", a line break and "Layout" becomes "Page Layout". A null or empty text returns early as an empty string, so it takes the unlabelled branch as well.

That tidying must stay out of the verification. The comment in the selected task says the label is what the descriptor receives, and a comparison against the page probably depends on the exact text. So tabText keeps the value of tab.Text untouched, and only the phrase returned by Describe is cleaned. The new tabIndex field in that class exists for the message alone, and the comment there has to say so, since the present one presents the text as the task's only way to identify the tab.

The item count task has to reach the label through the group. It already reads group.ParentTab.TabIndex, and I read ParentTab.Text next to it. ParentTab is probably a RadRibbonBarTab, the type on which the selected task already reads Text, but that is worth confirming when it is built. It means going through ParentTab one more time per Initialize, which I accept for a task that is set up once per chosen element. The group itself stays identified by its index, because the need here is about tabs.

Formatting holds up with odd labels. The label always goes in as an argument and never as part of a format string, so a tab called "{0}" prints literally, and the phrase from Describe is again only an argument to the outer String.Format. An apostrophe, as in "What's new", appears inside the quotes as it is, which remains readable because the index follows directly after the closing quote.

The visible effect is limited to the message texts. Anything that compares those strings exactly would notice, and I do not expect the program to do that, though it should be checked. The descriptors create these tasks with no constructor arguments, and that keeps working because no constructor is introduced. The message that counts the tabs of the whole bar names no single tab, so it has no part in this. The comment at the top of the file needs a few more lines, since the tasks now record a label or an index that serves only the message.

Tests should pin down the phrase first: "Home" with index 0, null, an empty text and a text of spaces with index 4, and a label broken across two lines. Then each of the three messages deserves one full-string check, including both the selected and the not selected form. Two tabs sharing a label but differing in index should give different messages. Finally, a selected task on a tab whose text has surrounding spaces should still hand the descriptor that text unchanged, since that is the easiest thing to break later by tidying the label too early.

@@ -3,6 +3,10 @@
  * matching verification descriptor in GetTask. The facts are a group's item count, the bar's tab
  * count, a tab's group count, and whether a tab is selected. The group and tab tasks also record
  * the tab and group indexes that locate the element, and GetTask passes them along with the value.
+ * The selected task is the exception: its descriptor receives the tab's text, and the index is kept
+ * for the display message only. In the two count tasks it is the tab's text that is kept for the
+ * message only. Every message about one tab names it through RibbonBarTabNaming, by label and index
+ * together, so the same tab reads the same way in each of them.
  * Every Initialize here returns true, so none of these tasks turns an element down.
  */
 using System;
@@ -14,16 +18,58 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.RibbonBar
 {
+    /// <summary>
+    /// Words the part of a display message that says which tab is meant. The result is for reading
+    /// only. Descriptors are given the raw text or index instead.
+    /// </summary>
+    internal static class RibbonBarTabNaming
+    {
+        /// <summary>
+        /// Names a tab by label and index. Tab 0 labelled "Home" gives "tab 'Home' (index 0)", and
+        /// the same tab without visible text gives "unlabelled tab (index 0)".
+        /// </summary>
+        public static string Describe(string text, int index)
+        {
+            string label = ToSingleLine(text);
+            if (label.Length == 0)
+            {
+                return String.Format("unlabelled tab (index {0})", index);
+            }
+
+            return String.Format("tab '{0}' (index {1})", label, index);
+        }
+
+        // Text taken from the page can hold line breaks and runs of spaces. Each run becomes one
+        // space, and text that is nothing but white space becomes empty.
+        static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+    }
+
     public class RibbonBarGroupItemCountQuickTask : RadControlQuickTask
     {
         int count;
         int tabIndex;
         int groupIndex;
+        string tabText;
 
         protected override string DisplayMessage
         {
-            // For tab 0, group 2 and 5 items, this gives "tab'0'-> group '2' item count is '5'.".
-            get { return String.Format("tab'{0}'-> group '{1}' item count is '{2}'.", tabIndex, groupIndex, count); }
+            // For tab 0 labelled "Home", group 2 and 5 items, this gives
+            // "tab 'Home' (index 0) -> group '2' item count is '5'.".
+            get
+            {
+                string tab = RibbonBarTabNaming.Describe(tabText, tabIndex);
+                return String.Format("{0} -> group '{1}' item count is '{2}'.", tab, groupIndex, count);
+            }
         }
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
@@ -34,6 +80,8 @@
             RadRibbonBarGroup group = ControlElement.As<RadRibbonBarGroup>();
             count = group.ItemCount;
             tabIndex = group.ParentTab.TabIndex;
+            // Only the display message uses the label.
+            tabText = group.ParentTab.Text;
             groupIndex = group.GroupIndex;
             return true;
         }
@@ -74,10 +122,15 @@
     {
         int count;
         int index;
+        string tabText;
 
         protected override string DisplayMessage
         {
-            get { return String.Format("tab'{0}' group count is '{1}'.", index, count); }
+            get
+            {
+                string tab = RibbonBarTabNaming.Describe(tabText, index);
+                return String.Format("{0} group count is '{1}'.", tab, count);
+            }
         }
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
@@ -90,6 +143,8 @@
             RadRibbonBarTab ribbonBarTab = ControlElement.As<RadRibbonBarTab>();
             count = ribbonBarTab.GroupCount;
             index = ribbonBarTab.TabIndex;
+            // Only the display message uses the label.
+            tabText = ribbonBarTab.Text;
             return true;
         }
 
@@ -102,13 +157,17 @@
     public class RibbonBarTabSelectedQuickTask : RadControlIsOrIsNotQuickTask
     {
         string tabText;
+        int tabIndex;
         bool isSelected;
 
         protected override string DisplayMessage
         {
-            // The comparison with true is the same as testing isSelected alone. A selected tab
-            // labelled "Home" gives "tab 'Home' is selected.".
-            get { return String.Format("tab '{0}' {1} selected.", tabText, isSelected == true ? "is" : "is not"); }
+            // A selected tab 0 labelled "Home" gives "tab 'Home' (index 0) is selected.".
+            get
+            {
+                string tab = RibbonBarTabNaming.Describe(tabText, tabIndex);
+                return String.Format("{0} {1} selected.", tab, isSelected ? "is" : "is not");
+            }
         }
 
         public override AutomationDescriptor GetTask()
@@ -122,9 +181,11 @@
             q.Initialize(currentElement, "RibbonBarTab");
             RadRibbonBarTab tab = ControlElement.As<RadRibbonBarTab>();
             isSelected = tab.IsSelected;
-            // This task identifies the tab by its Text rather than its index, and that label is
-            // what the descriptor receives.
+            // The descriptor identifies the tab by its Text rather than its index, so the label is
+            // kept exactly as read. The index only helps the display message tell apart tabs that
+            // share a label.
             tabText = tab.Text;
+            tabIndex = tab.TabIndex;
             return true;
         }
     }
